The achievement window's claim is only checked for one reached achievement in one sitting. With a single claimable row, the tab's red tip goes out after the first reply, so nothing shows whether it would wrongly go out while another reward is still waiting. The rows that were not claimed are never checked for the got tip either, and nothing looks at the window again after it closes. We want coverage that a claim marks only its own row, that the tip and count follow several claims, and that a claim survives reopening. Existing checks should all stay.

The present claim scenario has one reached achievement and one that is still short of its target. After the total reply with count = 1 it expects First to sort last with its got tip on, the tab's label to read "[b]1/2", and the red tip to be off. All of that is right, but the scenario is too small to separate a correct window from several wrong ones.

The clearest gap is the red tip. Second stands at 3/10, so once First is claimed nothing is left to claim and the tip must go dark. A window that simply switched the tip off on any total reply would pass just as well as one that looks for remaining rewards. Only a case with two reached achievements can tell the two apart.

The second gap is the got tip on rows that nobody claimed. For Second, the present checks say that its claim button is hidden, but never say that its got tip is hidden too. A row that treated "no button" as "already got" would draw an unreached achievement as claimed and go unnoticed. The same holds after the reply: First is checked for its got tip, while Second is checked only by name and position.

The third gap is what happens after CloseBtn. The scenario ends once GetGui returns null. If the claimed state lived only in the row objects, a player who closed and opened the window would see the reward offered again, and no assertion would object. The state probably sits in the achievement manager, which is what I want the test to hold it to.

I close the second gap where it occurs, with one assertion beside each existing one. Before the claim, shown[1] must have its got tip off. After the claim, shown[0], which is Second by then, must show neither tip nor button. With Second at 3 of 10 the present lines accept a lit got tip in both spots; with the new ones either would fail. The existing assertions stay as they are.

For reopening I continue the same scenario rather than build a new one, because it has already reached the state I need. After the null check it switches to GUIType.ACHIEVEMENT again, takes the new window's sub window into the existing kind variable and clicks ChallengeTab. The rows delegate reads through that same variable, so it follows the reassignment and lists the fresh grid. The expected picture is the one from before closing: Second then First, First with its got tip and no button, and "[b]1/2". I leave the red tip out here, since GameObject.Find normally skips inactive objects and a dark tip would come back as null.

The two-claim case needs its own test, because changing the existing numbers would lose the unreached row and its "3/10" text. It loads the same two achievements but pushes num 5 for id 1 and num 10 for id 2, so both targets, 5 and 10, are met exactly. Both rows must then offer the button without the got tip, the label must read "[b]0/2", and the red tip must be lit. The tip is looked up while lit, and the object is kept for the later checks.

Claiming First and answering with count = 1 must leave First marked, Second still claimable, the label at "[b]1/2" and the tip still lit. That last check is the one the old scenario cannot make: there the same reply ends with the tip off. Claiming Second and answering with count = 2 must then mark it, keep First marked, bring the label to "[b]2/2" and put the tip out. I take count as the running number of claimed achievements, which fits the 1 used today; if it means something else on the wire, the second reply is the line to revisit.

I look rows up by name in the new test instead of by index. The order with both reached, or both claimed, is not what this case is about, and the first scenario already pins the sorting. Single also fails if a redraw leaves a duplicate or loses a row. The request checks need some care too: by the second claim two reward requests have been sent, and I am not sure which match the lookup helper prefers. Putting the id into the predicate makes the answer unambiguous, and the Assert.Equal on data keeps the expectation readable.

The opening comment counts the tests and says what each covers, so it has to change as well. The reopened window belongs to the first, the pair of claims becomes the second, and the total page becomes the third. I repeat the setup rows in the new test rather than move them into a shared helper, so each scenario shows its own targets next to the numbers it pushes.

@@ -2,8 +2,9 @@
  * Drives the achievement window through the test wire. Each test loads reference rows as JSON,
  * pushes server replies, opens the window by GUIType, clicks controls by scene path and asserts
  * what it draws. The first test covers the data request, a category tab's rows, a claim and the
- * total reply that redraws them. The second covers the total page's current and next level bonuses
- * as the level rises.
+ * total reply that redraws them, and that the claim is still drawn when the window is reopened.
+ * The second claims two reached achievements in turn and follows the rows, the count and the red
+ * tip. The third covers the total page's current and next level bonuses as the level rises.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,8 @@
             Assert.Equal("[b][b]3/10", shown[1].sliderLabel.text);
             Assert.True(shown[0].getBtn.gameObject.activeSelf && !shown[0].gotTip.gameObject.activeSelf);
             Assert.False(shown[1].getBtn.gameObject.activeSelf);
+            // No button because it is unreached, not because it was claimed.
+            Assert.False(shown[1].gotTip.gameObject.activeSelf);
             // Claimed over total for the tab: none of the two yet.
             Assert.Equal("[b]0/2", kind.sliderLabel.text);
 
@@ -71,11 +74,64 @@
             shown = rows();
             Assert.Equal(new[] { "[b]Second", "[b]First" }, shown.Select(r => r.nameLabel.text));
             Assert.True(shown[1].gotTip.gameObject.activeSelf && !shown[1].getBtn.gameObject.activeSelf);
+            // Second is still unreached, so the claim gives it neither the tip nor a button.
+            Assert.False(shown[0].gotTip.gameObject.activeSelf || shown[0].getBtn.gameObject.activeSelf);
             Assert.Equal("[b]1/2", kind.sliderLabel.text);
             Assert.False(redTip.activeSelf);
 
             Assert.True(UIHost.Click(Wnd + "CloseBtn"));
             Assert.Null(GameCenter.uIMng.GetGui<AchievementWnd>());
+
+            // the claim outlives the window: opened again, the tab draws the same rows and count
+            GameCenter.uIMng.SwitchToUI(GUIType.ACHIEVEMENT);
+            kind = GameCenter.uIMng.GetGui<AchievementWnd>().achieveKindSubWnd;
+            Assert.True(UIHost.Click(Wnd + "ChallengeTab"));
+            shown = rows();
+            Assert.Equal(new[] { "[b]Second", "[b]First" }, shown.Select(r => r.nameLabel.text));
+            Assert.True(shown[1].gotTip.gameObject.activeSelf && !shown[1].getBtn.gameObject.activeSelf);
+            Assert.Equal("[b]1/2", kind.sliderLabel.text);
+        }
+    }
+
+    [Fact]
+    public void EachClaimMarksItsOwnRowAndTheRedTipStaysLitUntilTheLastOne()
+    {
+        // Two achievements of type 1 with targets 5 and 10, both reached before the window opens.
+        using (Wire wire = JobTests.Enter(c => { c.InitAchievementRefTable(); c.InitAchieveTypeRefTable(); }, "achievement", "AchievementRefTable",
+            "{\"id\":1,\"type\":1,\"name\":\"First\",\"targetNum\":5},{\"id\":2,\"type\":1,\"name\":\"Second\",\"targetNum\":10}",
+            "achieveType", "AchieveTypeRefTable", "{\"id\":1,\"achieveTypeName\":\"Challenge\"}"))
+        {
+            Wire.Views("UI/ACHIEVEMENT", "GUI/Achievement/Single_achieve_p11", "GUI/Item_icon/Item_icon_p11");
+            GameCenter.spawner = wire.Root.AddComponent<Spawner>();
+            wire.Push(new pt_ret_achieves_e11a { achieves = { new achieve { type = 1, num = 5 }, new achieve { type = 2, num = 10 } } });
+            GameCenter.uIMng.SwitchToUI(GUIType.ACHIEVEMENT);
+            AchieveKindSubWnd kind = GameCenter.uIMng.GetGui<AchievementWnd>().achieveKindSubWnd;
+            GameObject redTip = GameObject.Find(Wnd + "ChallengeTab/RedTip");
+            Assert.True(UIHost.Click(Wnd + "ChallengeTab"));
+            // Looked up by name each time, because a redraw reorders the rows.
+            System.Func<string, AchieveSingleUI> row = name => kind.gride.GetChildList().Select(t => t.GetComponent<AchieveSingleUI>()).Single(r => r.nameLabel.text == name);
+            Assert.True(row("[b]First").getBtn.gameObject.activeSelf && !row("[b]First").gotTip.gameObject.activeSelf);
+            Assert.True(row("[b]Second").getBtn.gameObject.activeSelf && !row("[b]Second").gotTip.gameObject.activeSelf);
+            Assert.Equal("[b]0/2", kind.sliderLabel.text);
+            Assert.True(redTip.activeSelf);
+
+            // The first claim leaves Second claimable, so the red tip stays lit.
+            Assert.True(UIHost.Click(row("[b]First").getBtn.gameObject));
+            Assert.Equal(1ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)MsgAcitonType.AchieveReward && p.data == 1).data);
+            wire.Push(new pt_ret_total_achieve_e11b { point = 10, count = 1 });
+            Assert.True(row("[b]First").gotTip.gameObject.activeSelf && !row("[b]First").getBtn.gameObject.activeSelf);
+            Assert.True(row("[b]Second").getBtn.gameObject.activeSelf && !row("[b]Second").gotTip.gameObject.activeSelf);
+            Assert.Equal("[b]1/2", kind.sliderLabel.text);
+            Assert.True(redTip.activeSelf);
+
+            // The second claim leaves nothing to claim and puts the tip out.
+            Assert.True(UIHost.Click(row("[b]Second").getBtn.gameObject));
+            Assert.Equal(2ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)MsgAcitonType.AchieveReward && p.data == 2).data);
+            wire.Push(new pt_ret_total_achieve_e11b { point = 20, count = 2 });
+            Assert.True(row("[b]First").gotTip.gameObject.activeSelf && !row("[b]First").getBtn.gameObject.activeSelf);
+            Assert.True(row("[b]Second").gotTip.gameObject.activeSelf && !row("[b]Second").getBtn.gameObject.activeSelf);
+            Assert.Equal("[b]2/2", kind.sliderLabel.text);
+            Assert.False(redTip.activeSelf);
         }
     }
 
